On the instruction-sheet screen, inserting detail rows only ever adds one row, however many rows are selected. Someone who needs five blank lines in the middle of a sheet has to repeat the command five times, although the grid already allows a block of rows to be selected.

Insert should add as many new rows as the selected block that contains the active row has, placed together above the top row of that block. With one row selected, or no such block, it should behave as now. Inserting below a row must still add exactly one row.

The insert command reads the active row index from the detail grid and hands it to `InsertRow(int, bool)` with `true`, meaning insert above. That method builds a single row, makes room for its sort number, puts it into the table, rebinds, and then locks, revalues and recolours that one row. Nothing on this path looks at the selection, so selecting three rows and inserting gives the same single row as selecting one.

The limitation is therefore in two spots. The handler never asks how many rows are selected, and the inserting method has no way to be told a count. Both need to change, but the first only gathers information while the second does the placement, so I want to keep them apart: a small method that works out the block, and a count on the method that inserts.

For the block I use the range from `GetSelections` that contains the active row. The insertion point today is defined by the active row, so tying the block to it keeps the command anchored where the user is working. If several separate blocks are selected, only the one with the active row counts. Adding up all the blocks would put rows beside one block because of rows selected somewhere else, and inserting next to each block separately is a bigger feature than this need calls for.

The new rows go above the top row of the block, not above the active row. The two differ when a selection is dragged upwards, because the active cell is then probably at the bottom of the range. Say rows 1 to 3 are selected by index and the active index is 3. The present code inserts at index 3, which with several rows would split the selected block. The new code inserts at index 1, so the selected rows stay together below the blank ones. That is a visible difference for multi-row selections, and it is part of what is wanted.

Whole-column selections need care. The spread control represents them with a row of -1 and probably a row count of -1 as well, so treating the range as an ordinary block would produce a meaningless index and count. I require the range's row to be zero or more before I compare it with the active row. When nothing matches, the method returns the active row and a count of 1, which is exactly what the handler passes today. A selection of several cells within one row has a row count of 1, so it also inserts one row in the same place.

For the insertion itself I add an optional third parameter, `rowCount`, defaulting to 1. The row menu elsewhere in this form calls `InsertRow(nextRowIndex, false)` to insert below, and with the default it still compiles and still gets one row. A new overload would do the same job, but it would leave two bodies or a forwarding method for no gain. The two-argument event handler does not clash, since its parameters are an object and an `EventArgs`.

The simplest alternative would be for the handler to call the existing one-row method in a loop. It would produce rows, but each pass would rebind the grid, move the active cell, and revalue and recolour, and it would reread the sort number from cell text after every rebind. I prefer one pass over the table, one rebind, and then one pass over the new rows.

Sort numbers are the part that has to be exact. `IncrementTargetIntValue` is called with the value the new row is about to take, before the row joins the table, and it probably raises every sort number at or above that value by one. I keep that contract and run it once per new row, with the value going up by one each time. Opening the whole gap in one call would need a different increment, and I don't want to change what that method does for other callers.

Take five rows with sort numbers 100000 to 100004 at indexes 0 to 4, with indexes 1 to 3 selected and index 1 active. Under the present lines one row goes in at index 1 with sort number 100001. Under the new lines the first pass gives 100001 at index 1, the second 100002 at index 2 and the third 100003 at index 3. The row that held 100001 is raised three times, to 100004, and sits at index 4, directly after the new rows. Sort order and table order still agree.

Detail numbers follow the same pattern. Each row takes one more than what `GetMaxValue` returns for `MEISAI_NO`. Because every row is inserted before the next one is created, the maximum moves along with it: if the highest number is 5, the three rows get 6, 7 and 8. Creating all the rows first and inserting them afterwards would give all three the number 6, so creation has to stay inside the loop.

The initial values of a new row are currently written out twice, in `AddEmptyRowMeisaiTable` and in `InsertRow`: the record id, the revision, the detail number, and the add, delete, cancel and drawing-info flags. As I am restructuring the second copy into a loop anyway, I move these into one method that creates the row without adding it. Two things stay with the callers. The sort number depends on where the row goes. The add marker in `ROW_ADD_FLG_VIEW` is set today only when an empty row is appended, so I leave it there and don't start setting it on inserted rows.

After the rebind, the active cell moves to the first of the new rows. For a single row that is the same cell as now. Locking, `ChangeValue` and `ChangeBackColorMaisaiSpread` all take a row index, so I call them for each new row in the order they have today. If only the first row were handled, the others would be left with whatever cell state the rebind gives them. One point to check by hand is whether the control keeps the old selection after `SetActiveCell`, because that decides whether a second insert adds the same number of rows again or just one.

I set no upper limit on the count. Each new row costs one pass for the maximum and one for the increment, which is fine for a hand-edited sheet, and the count can't exceed the number of rows in the selected block. Errors still reach the same catch block in the handler, and the delete-button refresh still runs once after the insertion.

Tests should pin down the three-row example above, checking indexes, sort numbers and detail numbers. They should also cover the block dragged upwards, where the rows must land above index 1 and not index 3, and a single selected row, which must match today's result. A whole-column selection should insert one row above the active one, and inserting below with two arguments should still add exactly one row. Finally, an appended empty row should keep its add marker and its starting sort number of 100000 in an empty table.

@@ -6,7 +6,8 @@
  * that sheet's contents are pulled into the current form. Form fields such as
  * recordIdShijishoHeader, kaiteiNo, the status codes, isCheckOut, isSaiban and IsShow carry state
  * between these methods. Detail rows are ordered by a screen sort number counted from 100000, and
- * every rebind goes through fnc.SetKouban.
+ * every rebind goes through fnc.SetKouban. The insert command adds as many rows as the selected
+ * block around the active row has.
  */
 using DrawingManagementCommon;
 using DrawingManagementCommon.Const;
@@ -44,16 +45,10 @@
         /// </summary>
         private void AddEmptyRowMeisaiTable(System.Data.DataTable dataTable)
         {
-            System.Data.DataRow firstRow = dataTable.NewRow();
-            firstRow[TBW_SHIJISHO_MEISAI.RECORD_ID.ToString()] = recordIdShijishoHeader;
-            firstRow[TBW_SHIJISHO_MEISAI.SHIJISHO_KAITEI_NO.ToString()] = kaiteiNo;
-            // The detail number is one more than what GetMaxValue returns for MEISAI_NO. If it
-            // returns 5, the new row gets 6.
-            firstRow[TBW_SHIJISHO_MEISAI.MEISAI_NO.ToString()] = GetMaxValue(dataTable, null, TBW_SHIJISHO_MEISAI.MEISAI_NO.ToString()) + 1;
-            firstRow[TBW_SHIJISHO_MEISAI.ROW_DEL_FLG.ToString()] = "0";
-            firstRow[TBW_SHIJISHO_MEISAI.ROW_ADD_FLG.ToString()] = "1";
+            // The values shared with inserted rows come from NewAddedMeisaiRow. Only the add marker
+            // and the screen sort number are set here.
+            System.Data.DataRow firstRow = NewAddedMeisaiRow(dataTable);
             firstRow[SHIJISHO_MEISAI.ROW_ADD_FLG_VIEW.ToString()] = ROW_ADD_VIEW_STRING;
-            firstRow[TBW_SHIJISHO_MEISAI.TEHAI_TORIKESHI_FLG.ToString()] = "0";
             // An empty table starts the screen sort order at 100000, the same base SetMeisaiInfo
             // uses. Otherwise the row goes after the current maximum: with a maximum of 100002 it
             // gets 100003.
@@ -65,13 +60,34 @@
             {
                 firstRow[SHIJISHO_MEISAI.SORT_NO_GAMEN.ToString()] = GetMaxValue(dataTable, null, SHIJISHO_MEISAI.SORT_NO_GAMEN.ToString()) + 1;
             }
-            firstRow[SHIJISHO_MEISAI.ZUBAN_INFO_GET_FLG.ToString()] = "0";
             dataTable.Rows.Add(firstRow);
 
             // The grid-dependent refreshes run after the row is in the table, so the delete-button
             // state and colours reflect the new row count.
             EnableJudgeBtn_DelLastRow();
             ChangeBackColorMaisaiSpread();
+        }
+
+        /// <summary>
+        /// Creates a row for the given detail table without adding it to the table. The row is
+        /// flagged as added and as neither deleted nor cancelled, and is tied to the current header
+        /// record id and revision number. The screen sort number is left to the caller, because it
+        /// depends on where the row goes.
+        /// </summary>
+        private System.Data.DataRow NewAddedMeisaiRow(System.Data.DataTable dataTable)
+        {
+            System.Data.DataRow newRow = dataTable.NewRow();
+            newRow[TBW_SHIJISHO_MEISAI.RECORD_ID.ToString()] = recordIdShijishoHeader;
+            newRow[TBW_SHIJISHO_MEISAI.SHIJISHO_KAITEI_NO.ToString()] = kaiteiNo;
+            // The detail number is one more than what GetMaxValue returns for MEISAI_NO. If it
+            // returns 5, the new row gets 6. A caller making several rows must therefore put each
+            // one into the table before creating the next.
+            newRow[TBW_SHIJISHO_MEISAI.MEISAI_NO.ToString()] = GetMaxValue(dataTable, null, TBW_SHIJISHO_MEISAI.MEISAI_NO.ToString()) + 1;
+            newRow[TBW_SHIJISHO_MEISAI.ROW_DEL_FLG.ToString()] = "0";
+            newRow[TBW_SHIJISHO_MEISAI.ROW_ADD_FLG.ToString()] = "1";
+            newRow[TBW_SHIJISHO_MEISAI.TEHAI_TORIKESHI_FLG.ToString()] = "0";
+            newRow[SHIJISHO_MEISAI.ZUBAN_INFO_GET_FLG.ToString()] = "0";
+            return newRow;
         }
 
         #region 呼び出し系
@@ -572,15 +588,17 @@
         }
 
         /// <summary>
-        /// Inserts a new detail row above the active row, then refreshes the enabling of the delete
-        /// button.
+        /// Inserts as many new detail rows as the selected block around the active row has, above
+        /// the top row of that block, then refreshes the enabling of the delete button. Without
+        /// such a block, one row is inserted above the active row.
         /// </summary>
         private async void InsertRow(object sender, EventArgs e)
         {
             try
             {
-                var rowIndex = Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex;
-                InsertRow(rowIndex, true);
+                int topRowIndex;
+                int rowCount = GetInsertRowCount(out topRowIndex);
+                InsertRow(topRowIndex, true, rowCount);
                 EnableJudgeBtn_DelLastRow();
             }
             catch (Exception ex)
@@ -589,42 +607,71 @@
             }
         }
 
-        private void InsertRow(int rowIndex, bool insertUp)
-        {
-            // The new row's position comes from the sort number shown in the active row's cell.
-            // That text must be an integer or int.Parse throws.
+        /// <summary>
+        /// Returns how many rows the insert command adds and, in topRowIndex, the row they go
+        /// above. Both come from the selected range that contains the active row. Other selected
+        /// ranges are ignored.
+        /// </summary>
+        private int GetInsertRowCount(out int topRowIndex)
+        {
+            int activeRowIndex = Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex;
+
+            foreach (var range in Spr_ShijishoMeisai.ActiveSheet.GetSelections())
+            {
+                // A selection of whole columns has -1 as its row and is not a block of rows.
+                if (range.Row >= 0 && range.Row <= activeRowIndex && activeRowIndex < range.Row + range.RowCount)
+                {
+                    topRowIndex = range.Row;
+                    return range.RowCount;
+                }
+            }
+
+            // Without a matching block, one row goes above the active row.
+            topRowIndex = activeRowIndex;
+            return 1;
+        }
+
+        /// <summary>
+        /// Inserts rowCount consecutive new rows directly above or below the row at rowIndex. The
+        /// first of them becomes the active row.
+        /// </summary>
+        private void InsertRow(int rowIndex, bool insertUp, int rowCount = 1)
+        {
+            // The new rows' position comes from the sort number shown in the cell of the row at
+            // rowIndex. That text must be an integer or int.Parse throws.
             int columnSort = int.Parse(Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, meisaiColumnIndex.SORT_NO_GAMEN].Text);
+
+            // The table index matches the sort placement: the given index when inserting above,
+            // the next index when inserting below. If the given row has 100003, inserting above
+            // starts at 100003 and inserting below starts at 100004.
+            int firstRowIndex = insertUp ? rowIndex : rowIndex + 1;
+            int firstSortNo = insertUp ? columnSort : columnSort + 1;
 
             // 行挿入
             dataSource = (DataTable)Spr_ShijishoMeisai.ActiveSheet.DataSource;
-            var row = dataSource.NewRow();
-            // The new row gets the same added, not-deleted, not-cancelled flags and the same
-            // record and revision as rows made by AddEmptyRowMeisaiTable.
-            row[TBW_SHIJISHO_MEISAI.MEISAI_NO.ToString()] = GetMaxValue(dataSource, null, TBW_SHIJISHO_MEISAI.MEISAI_NO.ToString()) + 1;
-            row[TBW_SHIJISHO_MEISAI.ROW_ADD_FLG.ToString()] = "1";
-            row[TBW_SHIJISHO_MEISAI.ROW_DEL_FLG.ToString()] = "0";
-            row[TBW_SHIJISHO_MEISAI.TEHAI_TORIKESHI_FLG.ToString()] = "0";
-            row[SHIJISHO_MEISAI.ZUBAN_INFO_GET_FLG.ToString()] = "0";
-            row[TBW_SHIJISHO_MEISAI.RECORD_ID.ToString()] = recordIdShijishoHeader;
-            row[TBW_SHIJISHO_MEISAI.SHIJISHO_KAITEI_NO.ToString()] = kaiteiNo;
-            // IncrementTargetIntValue is called with the sort value the new row will take, before
-            // that row joins the table. If the active row has 100003, inserting above gives the
-            // new row 100003 and inserting below gives 100004.
-            IncrementTargetIntValue(dataSource, SHIJISHO_MEISAI.SORT_NO_GAMEN.ToString(), insertUp ? columnSort : columnSort + 1);
-            row[SHIJISHO_MEISAI.SORT_NO_GAMEN.ToString()] = insertUp ? columnSort : columnSort + 1;
-
-            // The table index matches the sort placement: the active index when inserting above,
-            // the next index when inserting below.
-            dataSource.Rows.InsertAt(row, insertUp ? rowIndex : rowIndex + 1);
-            // After rebinding, the new row becomes the active cell and is locked. Only that row is
-            // revalued and recoloured.
+            for (int i = 0; i < rowCount; i++)
+            {
+                var row = NewAddedMeisaiRow(dataSource);
+                // IncrementTargetIntValue is called with the sort value the new row will take,
+                // before that row joins the table. Each further row takes the next value.
+                int sortNo = firstSortNo + i;
+                IncrementTargetIntValue(dataSource, SHIJISHO_MEISAI.SORT_NO_GAMEN.ToString(), sortNo);
+                row[SHIJISHO_MEISAI.SORT_NO_GAMEN.ToString()] = sortNo;
+                dataSource.Rows.InsertAt(row, firstRowIndex + i);
+            }
+
+            // After rebinding, the first new row becomes the active cell. Only the new rows are
+            // locked, revalued and recoloured.
             Spr_ShijishoMeisai.DataSource = fnc.SetKouban(dataSource);
-            Spr_ShijishoMeisai.ActiveSheet.SetActiveCell(insertUp ? rowIndex : rowIndex + 1, 0);
-
-            fnc.EnabledShijishoMaisaiSpread(insertUp ? rowIndex : rowIndex + 1, false);
-
-            ChangeValue(insertUp ? rowIndex : rowIndex + 1);
-            ChangeBackColorMaisaiSpread(insertUp ? rowIndex : rowIndex + 1);
+            Spr_ShijishoMeisai.ActiveSheet.SetActiveCell(firstRowIndex, 0);
+
+            for (int newRowIndex = firstRowIndex; newRowIndex < firstRowIndex + rowCount; newRowIndex++)
+            {
+                fnc.EnabledShijishoMaisaiSpread(newRowIndex, false);
+
+                ChangeValue(newRowIndex);
+                ChangeBackColorMaisaiSpread(newRowIndex);
+            }
         }
 
         /// <summary>
